PathData has four private helpers, AccessValues, ReadValues, FetchValues and GetValues, that do exactly the same thing: each returns the Values array. Three of them exist only to fill one slot in a function-pointer table. The five table initialisers also build their arrays in two different styles. Two use stray temporaries, and the other three assign each slot by index. The class should read Values in one place and build every table the same way. Every slot must keep its position and what it returns, so the tables read clearly and a fix to value reading lands once.

Today the class reads its Values field through four separate private methods. AccessValues backs the single slot of valueAccessorPointers. ReadValues backs the single slot of valueReaderPointers. FetchValues backs slot 0 of arrayOperationPointers, and GetValues backs slot 3 of memberAccessorPointers. All four bodies are the same single line, return data.Values. The header comment already admits this when it says four helpers return the same Values array reference. AccessValues carries its own note that it returns the array itself, not a copy.

This duplication is not harmless. Aliasing is the one fact about these helpers that matters. A SortValues or ReverseArray call through the array-operation slots changes the very array that the accessor, reader and member slots hand out. That fact is written down on AccessValues and in the header comment, but not on the other three. If someone later changed one of the four to return a copy, or to substitute an empty array when Values is null, the tables would quietly start to disagree about what Values means.

The second awkwardness is in how the tables are built. InitializeValueAccessors and InitializeValueReaders each allocate a one-element array, copy the field into a local called array, and compute the pointer into a local called num before storing it. That is four statements for a single store. The other three initialisers assign slots by explicit index after sizing the array by hand, as in new nint[3], new nint[4] and new nint[5]. The size and the number of assignments have to be kept in step by eye, and the two styles sit side by side in a short file.

I want one method to read Values. GetValues is the obvious survivor. It already sits beside GetBasePoint and GetDirections, and those three read the fields in declaration order. Every slot that currently points at AccessValues, ReadValues or FetchValues will instead take the address of GetValues. The note about returning the array itself, not a copy, moves onto GetValues, where it now describes every Values slot at once.

One alternative is to keep the three extra methods and have each forward to GetValues. That keeps four names for one operation and only adds a call. Another option is a single generic reader that is indexed somehow, but nothing here needs that. The signatures already match exactly, delegate*<PathData, double[]> in all four places, so pointing the slots at one method needs no casts beyond the ones already written.

For the table shapes I will use array initialisers throughout. Each initialiser lists its entries in brace syntax, new nint[] { ... }, in the same order as today. The length then follows from the entries and cannot drift from them. The function-pointer casts stay exactly as they are, because taking the address of a static method and casting it to nint is legal inside an initialiser in an unsafe method. Each Initialize method keeps its unsafe modifier and its name. The static constructor keeps calling them in the order constants, member accessors, array operations, value readers, value accessors.

The counts stay as they are: one entry for value accessors, one for value readers, three for array operations, four for member accessors and five for constants. Within each table the order also stays. The constants are the origin, then the X, Y and Z axes, then the object-taking method in slot 4. The member accessors are Create, then BasePoint, Directions and Values. The array operations are the Values read, then SortValues, then ReverseArray. The comments that describe those slots remain true. I only reword the array-operation comment so that slot 0 is said to read Values rather than fetch it, matching the method it now uses.

One observable difference remains. Before, valueAccessorPointers[0], valueReaderPointers[0], arrayOperationPointers[0] and memberAccessorPointers[3] held four distinct addresses. Afterwards all four hold the same address, that of GetValues. Anything that invokes those slots gets identical results. Anything that compared the raw pointer values would see them become equal. The tables are private and nothing suggests that pointer identity carries meaning. Still, it has to be checked that no other part of this partial class compares the slots or calls AccessValues, ReadValues or FetchValues by name. Since the class is partial, such a reference would stop compiling. I expect everything goes through the tables, but I will confirm that before removing the three methods.

Consider an instance whose Values is {3, 1, 2}. Today, calling the value-accessor slot returns that array. Calling array-operation slot 1 on it sorts it in place to {1, 2, 3}, and slot 2 then reverses it to {3, 2, 1}. The reader slot, the member slot and a fresh call to the accessor slot then all return the same object, now holding {3, 2, 1}. After the change every one of those slots calls GetValues and returns that same object, so the sequence still ends in {3, 2, 1} as seen from all four.

Now consider an instance made through member slot 0. Create sets none of the fields, so Values stays null. Today all four Values slots return null, and passing that to the sort slot throws ArgumentNullException from Array.Sort, as the SortValues comment says. After the change the single method returns null for all four slots, and the sort slot throws the same exception. I am not adding a null guard; that would change behaviour, and it is not what this cleanup is about.

The header comment has to be mended, because "four helpers" stops being true. It will say that one helper, GetValues, backs every slot that reads Values and returns the reference itself. The aliasing consequence stays in the header, where a reader of the class meets it first. The sentence about the constructor filling five tables in a fixed order stays, because that order does not change.

A test for this should build a PathData, set Values to a known array, and invoke each of the four Values slots through its function pointer. It should assert that all four return the same reference, not merely equal contents. It should then sort and reverse through the array-operation slots and check that every Values slot observes {3, 2, 1}. Separate assertions should pin the table lengths at 1, 1, 3, 4 and 5 and confirm that each constant slot still yields the origin and the three axes in order. A null-Values case should confirm that the sort slot still throws ArgumentNullException.

I am leaving Create, GetBasePoint, GetDirections, SortValues, ReverseArray and the four Default helpers untouched. None of them duplicates another; each returns a different member or constant, or performs a different operation. The method named in constant slot 4 is defined elsewhere and stays exactly where it is in the table. The net effect is three fewer methods and five initialisers that all follow one pattern.

@@ -3,8 +3,9 @@
  * helpers read those members, create an instance, supply the default origin and X, Y and Z axes,
  * and sort or reverse arrays in place. The static constructor fills five function-pointer tables
  * in a fixed order: constants, member accessors, array operations, value readers, then value
- * accessors. Four helpers return the same Values array reference, so a sort or reverse done
- * through one is seen through all of them.
+ * accessors. One helper, GetValues, backs every table slot that reads Values; it returns the
+ * array reference itself, so a sort or reverse done through any of those slots is seen through
+ * all of them.
  */
 using System;
 
@@ -28,12 +29,6 @@
 
 		private static nint[] constantPointers;
 
-		private static double[] AccessValues(PathData data)
-		{
-			// Returns the array itself, not a copy.
-			return data.Values;
-		}
-
 		static PathData()
 		{
 			InitializeConstants();
@@ -45,28 +40,18 @@
 
 		private static unsafe void InitializeValueAccessors()
 		{
-			valueAccessorPointers = new nint[1];
-			nint[] array = valueAccessorPointers;
-			nint num = (nint)(delegate*<PathData, double[]>)(&AccessValues);
-			array[0] = num;
-		}
-
-		private static double[] ReadValues(PathData data)
-		{
-			return data.Values;
+			valueAccessorPointers = new nint[]
+			{
+				(nint)(delegate*<PathData, double[]>)(&GetValues)
+			};
 		}
 
 		private static unsafe void InitializeValueReaders()
 		{
-			valueReaderPointers = new nint[1];
-			nint[] array = valueReaderPointers;
-			nint num = (nint)(delegate*<PathData, double[]>)(&ReadValues);
-			array[0] = num;
-		}
-
-		private static double[] FetchValues(PathData data)
-		{
-			return data.Values;
+			valueReaderPointers = new nint[]
+			{
+				(nint)(delegate*<PathData, double[]>)(&GetValues)
+			};
 		}
 
 		private static void SortValues(double[] values)
@@ -85,12 +70,14 @@
 
 		private static unsafe void InitializeArrayOperations()
 		{
-			arrayOperationPointers = new nint[3];
-			// Slot 0 fetches Values and slot 1 sorts a double array. Slot 2 reverses any Array, so
+			// Slot 0 reads Values and slot 1 sorts a double array. Slot 2 reverses any Array, so
 			// it also accepts the Directions array.
-			arrayOperationPointers[0] = (nint)(delegate*<PathData, double[]>)(&FetchValues);
-			arrayOperationPointers[1] = (nint)(delegate*<double[], void>)(&SortValues);
-			arrayOperationPointers[2] = (nint)(delegate*<Array, void>)(&ReverseArray);
+			arrayOperationPointers = new nint[]
+			{
+				(nint)(delegate*<PathData, double[]>)(&GetValues),
+				(nint)(delegate*<double[], void>)(&SortValues),
+				(nint)(delegate*<Array, void>)(&ReverseArray)
+			};
 		}
 
 		private static PathData Create()
@@ -112,18 +99,21 @@
 
 		private static double[] GetValues(PathData data)
 		{
+			// Returns the array itself, not a copy. Every table slot that reads Values points here.
 			return data.Values;
 		}
 
 		private static unsafe void InitializeMemberAccessors()
 		{
-			memberAccessorPointers = new nint[4];
 			// Slot 0 creates an instance, and slots 1 to 3 read BasePoint, Directions and Values
 			// in declaration order.
-			memberAccessorPointers[0] = (nint)(delegate*<PathData>)(&Create);
-			memberAccessorPointers[1] = (nint)(delegate*<PathData, Autodesk.AutoCAD.Geometry.Point3d>)(&GetBasePoint);
-			memberAccessorPointers[2] = (nint)(delegate*<PathData, Autodesk.AutoCAD.Geometry.Vector3d[]>)(&GetDirections);
-			memberAccessorPointers[3] = (nint)(delegate*<PathData, double[]>)(&GetValues);
+			memberAccessorPointers = new nint[]
+			{
+				(nint)(delegate*<PathData>)(&Create),
+				(nint)(delegate*<PathData, Autodesk.AutoCAD.Geometry.Point3d>)(&GetBasePoint),
+				(nint)(delegate*<PathData, Autodesk.AutoCAD.Geometry.Vector3d[]>)(&GetDirections),
+				(nint)(delegate*<PathData, double[]>)(&GetValues)
+			};
 		}
 
 		private static Autodesk.AutoCAD.Geometry.Point3d DefaultOrigin()
@@ -150,12 +140,14 @@
 		{
 			// Slots 0 to 3 hold the default origin and the X, Y and Z axes. Slot 4 holds a method
 			// that takes an object and returns nothing.
-			constantPointers = new nint[5];
-			constantPointers[0] = (nint)(delegate*<Autodesk.AutoCAD.Geometry.Point3d>)(&DefaultOrigin);
-			constantPointers[1] = (nint)(delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)(&DefaultXAxis);
-			constantPointers[2] = (nint)(delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)(&DefaultYAxis);
-			constantPointers[3] = (nint)(delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)(&DefaultZAxis);
-			constantPointers[4] = (nint)(delegate*<object, void>)(&getTargetedPatchBandMuiResourceMapEntry);
+			constantPointers = new nint[]
+			{
+				(nint)(delegate*<Autodesk.AutoCAD.Geometry.Point3d>)(&DefaultOrigin),
+				(nint)(delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)(&DefaultXAxis),
+				(nint)(delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)(&DefaultYAxis),
+				(nint)(delegate*<Autodesk.AutoCAD.Geometry.Vector3d>)(&DefaultZAxis),
+				(nint)(delegate*<object, void>)(&getTargetedPatchBandMuiResourceMapEntry)
+			};
 		}
 	}
 }
